Cancelling an automatic timetabling run only works while the run is waiting for the server. If the user cancels right after starting, the request can be wiped out. If they cancel once the wait is over, or in a run that never waits, it is ignored: unlocked courses are still cleared and a new timetable is still built. A cancel that arrives at any moment before the chosen weeks are touched should stop the run, leave those weeks as they were, and report the Cancel status once. Runs that nobody cancels should behave as they do today.

CancelSchedule does nothing but set isStopScheduling, and the flag's own summary admits the limit: it is only checked inside the server polling loop. Everything after that loop proceeds whatever the user has asked for. The first thing it does to the user's data is ClearUnLockSchool, run when isClear is true, which empties the unlocked courses in the chosen weeks. That is exactly the step somebody pressing cancel most wants to prevent, so the gap is more than cosmetic.

There is a second hole at the other end. StartAutoPk returns as soon as the task is queued, yet isStopScheduling is set back to false inside the task body. If the thread pool is busy and the user cancels before the body gets going, the flag goes to true and is then overwritten with false. The reset belongs in StartAutoPk itself, ahead of queuing. A cancel left over from an earlier run is still discarded, while one made after the call returns survives.

For the late case I want one more check, placed immediately before the isClear test. That is the last point at which stopping costs nothing, because the weeks have not been altered yet. I considered checking again between the clearing and the algorithm, but stopping there would leave the weeks emptied with no new timetable in them, which is worse than either finishing or never starting. So past this point the run carries on to its end, and the comments on the flag and on CancelSchedule should say so plainly. A check as soon as the polling loop ends would save a little time, but it would not protect anything the later check does not.

Two places now need the same pair of actions, reading the flag and reporting Cancel, so I put them in a small private method that returns whether the run should stop. The polling loop uses it in place of its inline version and keeps its plain return. Leaving the task by returning is already the established way out: the comment in the loop notes that the continuation still sends state 3 and restores sync when no exception is thrown. The new exit sits inside a try block, but a return does not enter the catch, so it ends the task in that same normal way.

Take a cancel pressed during the Thread.Sleep that follows the loop's check, where the next poll finds the server ready. Today the flag is true but is never read again, so with isClear true and weeks 1, 2 and 3 the unlocked courses of those weeks are cleared. With the new check the flag is found true before isClear is looked at, the callback receives Cancel, and weeks 1, 2 and 3 keep their courses.

Now take a cancel made straight after StartAutoPk returns, before the task body begins. Today the flag ends up false and the run goes ahead as if nothing had been asked. With the reset moved, it stays true: the callback still gets LineUp first, since that report comes at the top of the task, and then Cancel from whichever check is reached first. Because each check returns from the task at once, Cancel cannot be reported twice.

For callers the signatures stay as they are, which matters because the service is registered behind IAutoCyclePlanService and tests call StartAutoPk directly with a list's Add as the callback. What they can notice is that Cancel may now arrive later than before, after the waiting is over. A screen that treats the end of the wait as the end of cancelling probably copes, but that is worth checking.

A test should cancel right after StartAutoPk returns and expect exactly one Cancel, with the unlocked courses still in place. Timing makes the late case harder: cancelling from within the callback when LineUp arrives is a dependable way to set the flag before the weeks are reached. A companion test without any cancel should confirm that no Cancel status appears. One narrow window remains, where a cancel lands just after the final check has passed; it is treated like any other cancel that comes too late.

@@ -34,8 +34,9 @@
         private readonly AutoSchedulingService autoService = new AutoSchedulingService(); //自动排课算法服务
         private readonly ServiceV8 v8Service = new ServiceV8();
         /// <summary>
-        /// Only checked inside the server polling loop; cancelling after that loop has ended has no
-        /// effect on the run.
+        /// Checked on each round of the server polling loop and once more just before the chosen
+        /// weeks are cleared and scheduled; cancelling after that has no effect on the run.
+        /// StartAutoPk resets it before the task is queued.
         /// </summary>
         private bool isStopScheduling; //标识 正在进行自动排课时，是否取消自动排课
         /// <summary>
@@ -87,6 +88,9 @@
         {
             try
             {
+                // Reset here and not inside the task, so that a cancel made before the task gets
+                // going is kept.
+                isStopScheduling = false;
                 // StartAutoPk returns as soon as the task is queued; all progress arrives later
                 // through the callback.
                 Task.Factory.StartNew(() =>
@@ -95,7 +99,6 @@
                     // result.
                     dtPkTime = CommonConst.StrTimeNow;
                     isSchedulCompleted = false;
-                    isStopScheduling = false;
                     action(new AutoCyclePlanResult {Status = AutoCyclePlanStatus.LineUp}); 
                     var shellservice = new ShellService();
                     //判断server是否处理繁忙状态中,排课之前如果在同步自动关掉同步
@@ -135,9 +138,8 @@
                         {
                             // Returning here ends the task without an exception, so the
                             // continuation still sends state 3 and restores sync.
-                            if (isStopScheduling)
-                            {
-                                action(new AutoCyclePlanResult {Status = AutoCyclePlanStatus.Cancel});
+                            if (ReportIfCancelled(action))
+                            {
                                 return;
                             }
                             Thread.Sleep(spaces);
@@ -216,6 +218,13 @@
                     Log.SaveAs(GetType(), "#165自动排课# isClear?" + isClear);
                     try
                     {
+                        // Last chance to cancel: nothing in the chosen weeks has been changed yet.
+                        // There is no check after the clearing, because stopping there would leave
+                        // the weeks emptied without a new timetable.
+                        if (ReportIfCancelled(action))
+                        {
+                            return;
+                        }
                         if (isClear)
                         {
                             // Clears unlocked courses in the chosen weeks before scheduling.
@@ -313,9 +322,25 @@
         /// </summary>
         public void CancelSchedule()
         {
-            // Sets a flag read by the polling loop; it does not interrupt the algorithm once it
-            // has started.
+            // Sets a flag read while waiting for the server and right before the chosen weeks are
+            // cleared; once the clearing or the algorithm has started, the run goes on to its end.
             isStopScheduling = true;
+        }
+
+        /// <summary>
+        /// Reports the Cancel status when the current run has been cancelled. The caller must
+        /// leave the task when this returns true, so that Cancel is reported only once.
+        /// </summary>
+        /// <param name="action">反馈给外面的委托</param>
+        /// <returns>True when the run has to stop.</returns>
+        private bool ReportIfCancelled(Action<AutoCyclePlanResult> action)
+        {
+            if (!isStopScheduling)
+            {
+                return false;
+            }
+            action(new AutoCyclePlanResult {Status = AutoCyclePlanStatus.Cancel});
+            return true;
         }
 
         /// <summary>
